The treasure catalogue can only be read one rarity-and-colour bucket at a time. Code that needs a particular treasure, such as a fixed reward or a scripted event handing out "ゲーム", has to know which bucket it is in and then search that list for it. We want to ask the catalogue for a treasure by its name, getting the registered object or nothing if no such treasure exists. Because the name becomes the key, the catalogue should refuse to register two treasures with the same name rather than quietly keeping both.

Today the table is a static two-level dictionary keyed first by `Treasure.Rarity` and then by `Treasure.CategoryColor`, and the only public read is `GetTableElement(rarity, color)`. It returns the live list for one bucket. That suits the selector, which probably picks a rarity and a colour first and then draws from the list. It does not suit a caller that already knows which treasure it wants. Such a caller has to hard-code the rarity and colour alongside the name, and if someone later moves a treasure to another bucket those call sites silently stop finding it.

Every treasure already passes through one place, `RegisterTreasure`, which receives the `name` string directly. That is the natural point to record a second view of the catalogue: a static `Dictionary<string, Treasure>` keyed by that name and filled next to the bucket list. I key it by the parameter rather than reading anything back off the `Treasure` object, so the change relies only on what this class already has in hand.

One alternative is to search on demand: loop over every rarity and every colour list and compare names. That would need a name accessor on `Treasure` that this class does not use today, and it repeats a nested scan on every call. Another option is an index keyed by name plus rarity. But the names already identify treasures to the player, and the registrations here are all distinct, so the name alone is the right key. A separate dictionary costs one entry per treasure and keeps lookups cheap.

The index must follow the table's lifetime exactly. `Start` deliberately replaces every bucket with a fresh list so a repeated `Start` does not duplicate entries. The index needs the same treatment, so I clear it in `Start` before `RegisterTreasures()` runs. Without that, a second `Start` would find "作業興奮" already taken. Once the index rejects duplicates, that would throw at the very first registration and leave the table empty.

Duplicate names become an error. In `RegisterTreasure` I check the index before constructing or adding anything, and throw an `ArgumentException` that names the offending treasure. Checking first matters: if the bucket list took the treasure and the index then refused it, the two views would disagree. `System` is already imported, so the exception type needs nothing new. All names registered today are distinct, so current startup behaviour is unchanged.

The public lookup, `FindTreasure(name)`, returns the registered object or null. An unknown name gives null rather than an exception, because asking whether a treasure exists is a normal question for this kind of caller. A null or empty name also gives null, which avoids the `ArgumentNullException` that `TryGetValue` would throw for a null key. Before `Start` has run, the index is empty and every lookup gives null, whereas `GetTableElement` would throw because the bucket lists do not exist yet. Like `GetTableElement`, it hands back the catalogue's own object, not a copy, and I say so in the doc comment.

For example, `FindTreasure("ゲーム")` returns the YELLOW SSR treasure whose increment function adds `sum / 5`. Today the only route is `GetTableElement(Treasure.Rarity.SSR, Treasure.CategoryColor.YELLOW)` followed by a scan of a list that also holds "風邪". `FindTreasure("シュシュ")` returns the RED SSR treasure that adds 200, and `FindTreasure("存在しない")` returns null. Registering a second "霊感" would now throw with the message "Treasure name already registered: 霊感" instead of putting two entries in the BLUE buckets.

`GetTableElement` and its results are untouched, so the selector keeps receiving the same live lists. The comment in `Start` about replacing lists gets a companion line explaining the clear. A test should run `Start` twice and then check two things: each known name resolves to the same object that appears in its bucket list, and each bucket still holds one entry per registration. It should also confirm that an unknown name, a null name and an empty name each give null, and that a duplicate registration throws without adding to either view.

@@ -23,6 +23,11 @@
         {Treasure.Rarity.SR, new Dictionary<Treasure.CategoryColor, List<Treasure>>{}},
         {Treasure.Rarity.SSR, new Dictionary<Treasure.CategoryColor, List<Treasure>>{}}
     };
+    /// <summary>
+    /// Every registered treasure keyed by its name, so a single treasure can be found without
+    /// knowing its rarity and colour. Rebuilt together with `allTreasureTable` in `Start`.
+    /// </summary>
+    private static Dictionary<string, Treasure> treasuresByName = new Dictionary<string, Treasure>();
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +41,9 @@
                 allTreasureTable[rarity][categoryColor] = new List<Treasure>();
             }
         }
+        // The name index is emptied for the same reason the lists are replaced: a repeated
+        // `Start` would otherwise find every name already taken.
+        treasuresByName.Clear();
         // Must run after the loop above, since `RegisterTreasure` indexes
         // `allTreasureTable[rarity][categoryColor]`, which throws `KeyNotFoundException` before
         // the list exists.
@@ -52,6 +60,21 @@
     {
         // Returns the table's own list, so callers that modify it change the catalogue itself.
         return allTreasureTable[rarity][color];
+    }
+
+    /// <summary>
+    /// Looks up a registered treasure by its name, whatever its rarity and colour. Returns the
+    /// catalogue's own object, or null when the name is null, empty or unknown (including any
+    /// lookup made before `Start` has run).
+    /// </summary>
+    public Treasure FindTreasure(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        Treasure treasure;
+        return treasuresByName.TryGetValue(name, out treasure) ? treasure : null;
     }
 
     void RegisterTreasures()
@@ -96,9 +119,16 @@
 
     Treasure RegisterTreasure(Treasure.CategoryColor categoryColor, Treasure.Rarity rarity, string name, string desc)
     {
+        // Names are the lookup key for `FindTreasure`, so a second treasure with the same name is
+        // rejected before it reaches either the table or the index.
+        if (treasuresByName.ContainsKey(name))
+        {
+            throw new ArgumentException("Treasure name already registered: " + name, "name");
+        }
         Treasure newTreasure = new Treasure(categoryColor, rarity, name, desc);
         // Throws if `Start` has not yet created this rarity and colour list.
         allTreasureTable[rarity][categoryColor].Add(newTreasure);
+        treasuresByName.Add(name, newTreasure);
         return newTreasure;
     }
 
